The player detail popup falls out of step with the player it is for. If it is already open when a detail reply arrives, the data is stored but the popup is not redrawn. Nothing asks for fresh details after an appointment or abdication, and appointing while no view is registered ends in a null reference. The open type chosen for a player is also lost if an earlier popup closes before the reply.

An open popup should follow every reply and refresh after job changes. The open type should take effect when the reply arrives. Quick repeated openings should not stack popups, and a refresh must never bring back a closed one.

The reply handler does two things today: it stores the reply's info in the shared model, and it pushes the detail scene if no loaded view exists. When a loaded view does exist, it stops after the assignment. The model then describes one player while the popup still shows whatever it drew earlier. The only redraw in this class sits in the blacklist listener, so a new detail reply reaches the screen late, by accident, or not at all.

The mismatch goes further than stale text. The job panel reads the shared model's info.retireTime and the detail view compares info.unionId with the current user's union, so both decide from data that may no longer belong to what is drawn. Redrawing whenever a reply lands on a loaded view closes that gap, and displayDetailData is already the call the blacklist listener makes for the same purpose.

The open type has a related problem. openPowerDetailView writes it straight into the model and then sends the request. The header comment says the model is replaced when the view closes, so a popup that closes between the request and the reply takes the type with it. The next popup is then built with whatever type a fresh model carries.

I therefore want the type held by the controller until the reply arrives, and written into the model together with the info. The alternative is to stop replacing the model on close, but that breaks the rule that each opening starts fresh, and the replacement probably happens in the view. Holding one small value here keeps that rule intact. The visible consequence is that Model.openType no longer changes at the moment of the call, only when the reply is handled, which is still before the scene is pushed.

Appointing has a condition that is the wrong way round. After sending ReqAppoint it checks whether the view is null or has no root object, and in exactly that case calls CloseCurView on it. With a null view this throws a null reference after the request has already gone out. With a loaded popup the branch is skipped, so the popup stays open and this method does nothing to update it.

I could simply invert that condition so that appointing closes the popup. I prefer to keep the popup open, because that is what happens today for a loaded view, and to ask for the player's details again. Closing would also risk a second close if the caller already closes the view itself. Abdication needs the same treatment: it sends its request and returns, although the retire time that the job panel reads is just the sort of value it probably changes.

The refresh has to know whom to ask about, so the controller remembers the id from the latest openPowerDetailView call. I do not compare it with the id passed to reqAppoint or reqAbdicate. A job change aimed at one member can plausibly affect another, and asking again for the player on display is right in either case. If an opening for someone else is already waiting, the refresh merely asks for that newer player twice.

A refresh brings a new danger. If the user appoints someone and closes the popup before the refresh reply arrives, the present handler would see no loaded view and push the scene again. Replies therefore need to be told apart, so openPowerDetailView marks that an opening is waiting, and the next reply consumes that mark. Only a reply that finds the mark may push the scene, while a reply without it can do no more than redraw a loaded view.

Take player 1001 on display, followed by openPowerDetailView for 1002. Under the present lines the type changes at once, the reply replaces the info, and the popup is left undrawn. Under the new lines the type waits, the reply sets type and info together, and the loaded popup is redrawn for 1002. If the popup closes before that reply, the present code opens 1002 with the fresh model's type, whereas the new code opens it with the type that was asked for.

Now take a quick pair of openings, 1001 then 1002, with no popup loaded. Today the first reply pushes the scene, and if the second arrives before the root object exists, it pushes the scene again. With the mark, the first reply consumes it and pushes once. The second only stores its info, which the view reads when loading completes, or redraws the view if it has loaded by then. Either way one popup ends up showing 1002.

That arrangement has one edge I accept. If the user closes the popup after the first of those replies and before the second, the second no longer opens anything. Counting outstanding openings would cover it, but a single request that never gets a reply would leave the count too high, and a later refresh could then reopen a closed popup. A flag that any reply clears cannot drift like that.

The same loaded-view test is written out in several places, once with the wrong sense. I want it stated once as a private property and used for closing, redrawing, refreshing and handling replies. The public methods keep their signatures, and the reads of Model.info elsewhere go through the same property as before. The header comment has to change too, since it describes replies only as being stored and pushing the scene.

Two assumptions still need checking outside this class. The refresh goes out right after the job request, so it shows the new job only if the server handles the two in order, which is probably so on one connection. And displayDetailData should redraw everything that depends on the player, not just the blacklist state; its use for redrawing an open view suggests that it does.

Tests should pin down the handler's outcomes: a loaded view is redrawn and no scene is pushed, a waiting opening without a view pushes exactly once, and a refresh reply after closing pushes nothing. They should also check that the requested type survives a model replacement, that a refresh leaves the type alone, and that reqAppoint with a null view sends its request without throwing. Both job requests should send a detail request only while a view is loaded.

@@ -1,10 +1,12 @@
 /*
  * Drives the player detail popup. openPowerDetailView sends ReqPowerDetail, and resPowerDetail
- * stores the reply in the shared PowerDetailModel and pushes the detail scene. PowerDetailView
- * reads that model and registers itself in view. The appoint, abdicate and blacklist requests are
- * sent on behalf of the view and the job panel, and a blacklist-change event redraws an open view.
+ * stores the reply in the shared PowerDetailModel, then redraws the popup if it is loaded or pushes
+ * the detail scene if an opening is waiting. PowerDetailView reads that model and registers itself
+ * in view. The appoint, abdicate and blacklist requests are sent on behalf of the view and the job
+ * panel. Appointing and abdicating also ask for the detail again while the popup is open, and a
+ * blacklist-change event redraws an open view.
  * Model is created on first read and replaced when the view closes, so each opening starts from a
- * fresh model.
+ * fresh model. What an opening needs when its reply arrives is therefore kept in this controller.
  */
 using Message;
 using System;
@@ -13,11 +15,26 @@
 public class PowerDetailCtr : Controller<PowerDetailCtr>
 {
     private PowerDetailModel _model;
+    // Player and open type of the latest openPowerDetailView call. The type waits here for the
+    // reply, because a closing popup can replace Model in between.
+    private long _detailUserId;
+    private PowerDetailModel.OpenType _openType;
+    // Set by openPowerDetailView and cleared by the next reply. Only a reply that finds it set may
+    // push the scene.
+    private bool _waitOpen;
     public PowerDetailView view;
+
+    private bool IsViewLoaded
+    {
+        get
+        {
+            return (this.view != null) && (this.view.RootObject != null);
+        }
+    }
 
     public void closeView(UnityAction action = null)
     {
-        if ((this.view != null) && (this.view.RootObject != null))
+        if (this.IsViewLoaded)
         {
             this.view.CloseCurView(action);
         }
@@ -29,7 +46,7 @@
     /// </summary>
     private void blackChanged(BaseEvent evt = null)
     {
-        if ((this.view != null) && (this.view.RootObject != null))
+        if (this.IsViewLoaded)
         {
             this.view.displayDetailData();
         }
@@ -50,9 +67,11 @@
         // on oneself.
         if (SingletonEx<DataMgr>.instance.user.userId != userId)
         {
-            // openType is stored before the request so that it is already set when the reply
-            // builds the view.
-            this.Model.openType = type;
+            // The type goes into Model together with the reply, so a popup that is still open
+            // keeps its own type until then.
+            this._detailUserId = userId;
+            this._openType = type;
+            this._waitOpen = true;
             this.reqPowerDetail(userId);
         }
     }
@@ -78,13 +97,36 @@
         this.sendMessage<ReqPowerDetail>(t);
     }
 
+    /// <summary>
+    /// Asks again for the player on display after a request that can change the shown job. Without
+    /// a loaded view there is nothing to refresh. The reply never reopens a closed popup, because
+    /// _waitOpen is left alone here.
+    /// </summary>
+    private void refreshDetail()
+    {
+        if (this.IsViewLoaded)
+        {
+            this.reqPowerDetail(this._detailUserId);
+        }
+    }
+
     private void resPowerDetail(RMessage msg)
     {
         ResPowerDetail detail = msg.deserialize<ResPowerDetail>();
+        bool isOpening = this._waitOpen;
+        this._waitOpen = false;
+        if (isOpening)
+        {
+            this.Model.openType = this._openType;
+        }
+        // Stored in every case: a view that is still loading reads Model.info in OnLoadCompleted,
+        // so it picks up the latest reply without a second push.
         this.Model.info = detail.info;
-        // The scene is pushed only when no loaded view exists. The view then reads Model.info in
-        // OnLoadCompleted.
-        if ((this.view == null) || (this.view.RootObject == null))
+        if (this.IsViewLoaded)
+        {
+            this.view.displayDetailData();
+        }
+        else if (isOpening)
         {
             Singleton<SceneManagerEx>.instance.PushScene(StrFixedScene.Scene_PowerDetail, typeof(SceneNormal));
         }
@@ -96,10 +138,8 @@
         t.userId = userId;
         t.job = type;
         this.sendMessage<ReqAppoint>(t);
-        if ((this.view == null) || (this.view.RootObject == null))
-        {
-            this.view.CloseCurView(null);
-        }
+        // Sent after the appointment, so that the reply carries the new job.
+        this.refreshDetail();
     }
 
     public void reqAbdicate(long userId, bool isCancel)
@@ -108,6 +148,8 @@
         t.userId = userId;
         t.isCancel = isCancel;
         this.sendMessage<ReqAbdicate>(t);
+        // Starting or cancelling an abdication can change the shown detail as well.
+        this.refreshDetail();
     }
 
     public void reqBlackList(long userid, DataHandleType type)
